When a command cannot be started, the result is always `CLIResult.Exception`, whatever went wrong. A mistyped command name, a file that is not a program and an unexpected internal error all look the same, although the enum has `NonExistentCommand`, `NonExecutableFile` and `FailedToLaunch` for such cases. A missing command or path should give `NonExistentCommand`, and a file that exists but cannot be run should give `NonExecutableFile`. Any other refusal by the system to start the program should give `FailedToLaunch`. `Exception` should remain for everything else, including errors after the program has started. Callers need this to react sensibly.

The catch block takes every `Exception` and sets `co.Result` to `CLIResult.Exception` without looking at what it caught. With shell execution off, `Process.Start` does not return false for a missing file; it throws a `Win32Exception`. So the most ordinary launch failure, a command that is not there, lands in the same place as a genuine surprise, and the caller is told only that something threw.

The enum shows that more was intended. `NonExistentCommand` and `NonExecutableFile` sit between `FailedToLaunch` and `Exception`, and their names describe exactly the failures that `Start` reports by throwing. As the catch block stands, no exception can ever lead to either of them. A caller who writes a branch for `NonExistentCommand`, trusting the name, has a branch that a missing command never reaches.

Take the command `nosuchtool`, with no such program on the machine. `Start` throws a `Win32Exception` whose `NativeErrorCode` is 2. Today the caller gets `Result` equal to `Exception`, which is 5 by the numbering, one entry in `Lines` holding the system's message, and an `ExitCode` of zero. Afterwards `Result` is `NonExistentCommand`, which is 3, while the message in `Lines` and the zero `ExitCode` are as before.

Take next an existing text file, `notes.txt`, given as the command. Windows finds it, fails to recognise it as a program and reports code 193. Today that is again `Exception`, indistinguishable from the first case except by reading the message text. With the code examined it becomes `NonExecutableFile`, value 4. The two situations call for different remedies, since one means fixing a path and the other means choosing another file, so it is worth telling them apart.

The reliable information is the native error code. Matching on `ex.Message` is tempting because the message already goes into `Lines`, but that text is localised and its wording differs between framework versions. The numeric codes are stable parts of the platform, so I give the ones that matter named constants and let a small private method translate an exception into a `CLIResult`.

The other route is to test the command with `File.Exists` before launching. I reject it because a bare name such as `ipconfig` is resolved by the system through its search path, and a plain existence check would wrongly call it missing. It would also leave a gap between the check and the launch. Letting the system try, and then reading its answer, avoids both problems and leaves commands that start today untouched.

For a missing command I accept two codes: 2, file not found, and 3, path not found. The second occurs when a directory in the given path does not exist, and from the caller's side that is still a command that is not there. Mapping only 2 would make the result depend on which part of the path is wrong, a distinction nobody asking "does this command exist" cares about.

For a file that cannot be run I accept three codes. Code 193 means that the file is not a valid program, and 216 means that it is built for a machine type this system cannot run. Code 5, access denied, is what comes back when the command names a directory or a file the account may not execute. That last one is slightly broader than the name suggests, but something is there and it cannot be executed, so `NonExecutableFile` is the closest answer.

Other native codes remain, such as 740 when a program demands elevation. The system has clearly declined to start the program, so `FailedToLaunch` says more than `Exception` and promises nothing false. Making it the default of the switch also means that an unfamiliar code still ends in a sensible value. An exception that is not a `Win32Exception`, for instance the `InvalidOperationException` raised for an empty file name, says nothing about a refusal by the system, so it stays `Exception`.

There is one trap. The same try block goes on to read the output and deal with the process after `Start` succeeds, and process members can throw `Win32Exception` too. An access denied error at that stage carries code 5 and would be reported as a file that cannot be executed, although the program has already been running. I therefore keep a `started` flag, set as the first statement once `Start` returns true, and only consult the error code while it is still false.

The flag has to be declared outside the try block so that the catch block can see it, which is why it sits beside `co`. I prefer it to a second, nested try around `Start` alone, because that would need its own handling of the message and would split one failure path into two. It also beats asking the `Process` object, which is out of scope in the catch block and would itself throw if asked about a process that never began.

I keep the single catch block and change only how the result is chosen. A separate `catch (Win32Exception)` would work, but it would have to repeat the handling of `ex.Message` and invite the two copies to drift. The only new import is `System.ComponentModel`, where `Win32Exception` lives. The enum members keep their names and order, so their numbers do not move; I only document when the failure values apply, so that the distinction can be relied upon.

The difference callers notice is that some runs that give `Exception` today give a more specific value. Code that treats anything but `Success` and `NoOutput` as failure is unaffected. Code that compares with `Exception` alone to detect a missing command will no longer match, and whether any such comparison exists still has to be checked. I accept that, because the present value contradicts the enum's own vocabulary.

Tests should pin the launch cases on Windows: a name that does not exist, a path through a missing directory, an existing text file and a directory given as the command. Each should check `Result`, and also that `Lines` holds one message and `ExitCode` is zero. An empty command name should still give `Exception`. A failure after the start is harder to provoke, so the `started` guard probably has to be covered by review rather than by an ordinary test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -26,9 +27,23 @@
         /// </summary>
         NoOutput = 0,
         Success,
+        /// <summary>
+        /// The program was not started, for a reason that neither NonExistentCommand nor
+        /// NonExecutableFile describes.
+        /// </summary>
         FailedToLaunch,
+        /// <summary>
+        /// The command, or a directory in its path, does not exist.
+        /// </summary>
         NonExistentCommand,
+        /// <summary>
+        /// The command names something that exists but cannot be run: it is not a program, it is
+        /// built for another kind of machine, or access to it is denied.
+        /// </summary>
         NonExecutableFile,
+        /// <summary>
+        /// Any other exception, including every exception raised after the program was started.
+        /// </summary>
         Exception
     }
 
@@ -86,6 +101,9 @@
             // Starts as NoOutput with an empty line list, and each outcome below overwrites
             // Result.
             CLIOutput co = new CLIOutput();
+
+            // Tells a failure to launch apart from a failure while the program is already running.
+            bool started = false;
 
             // Both the command and its arguments go through SanitizeString before they are logged
             // or launched, so the logged text is what actually runs.
@@ -112,6 +130,9 @@
 
                     if (p.Start())
                     {
+                        // From here on an exception no longer says anything about the launch.
+                        started = true;
+
                         // Output is read to the end before waiting for exit, so the child can't
                         // stall on a full output pipe while this call waits for it to finish.
                         string output = p.StandardOutput.ReadToEnd();
@@ -143,7 +164,9 @@
             }
             catch (Exception ex)
             {
-                co.Result = CLIResult.Exception;
+                // Only an exception raised before the program was running can describe a launch
+                // problem. Later ones may carry the same error codes with another meaning.
+                co.Result = started ? CLIResult.Exception : ClassifyLaunchFailure(ex);
                 // The exception message is appended to Lines, and ExitCode stays at its default of
                 // zero.
                 co.Lines.Add(ex.Message);
@@ -154,6 +177,68 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Windows error codes found in Win32Exception.NativeErrorCode when a process can't be created.
+
+        /// <summary>
+        /// The file does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// A directory in the path does not exist.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// The path is a directory, or a file that the current account may not execute.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// The file is not a valid program.
+        /// </summary>
+        private const int ErrorBadExeFormat = 193;
+
+        /// <summary>
+        /// The program is built for a machine type that this system can't run.
+        /// </summary>
+        private const int ErrorExeMachineTypeMismatch = 216;
+
+        /// <summary>
+        /// Chooses the result that describes an exception raised before the program was started.
+        /// </summary>
+        /// <param name="ex">Exception raised while launching.</param>
+        /// <returns>CLIResult describing why the launch failed.</returns>
+        private static CLIResult ClassifyLaunchFailure(Exception ex)
+        {
+            Win32Exception launchError = ex as Win32Exception;
+
+            if (launchError == null)
+            {
+                // Not an answer from the operating system, so nothing more specific is known.
+                return CLIResult.Exception;
+            }
+
+            switch (launchError.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return CLIResult.NonExistentCommand;
+
+                case ErrorAccessDenied:
+                case ErrorBadExeFormat:
+                case ErrorExeMachineTypeMismatch:
+                    return CLIResult.NonExecutableFile;
+
+                default:
+                    return CLIResult.FailedToLaunch;
+            }
+        }
+
+        #endregion
     }
 
     internal class DummyReferences
